Callers who want to show who is calling or texting need the name for a phone number. Today that takes two calls: find the entry index for the number, then read the name at that index. Each caller also has to handle the miss and failure cases itself. I want one public call, FindPhoneBookNameForNumber, that takes a number and returns the matching entry's name and where it matched. It returns null when there is no usable name.

The class has no single lookup from a number to a name. FindPhoneBookEntry takes a number and returns an index, or -1, and reports the match kind through locType. FindPhoneBookName takes an index and returns the stored name with the trailing NUL padding trimmed, or null. To turn a number into a name, every caller has to chain the two. It has to check for -1 between them, call the second one, and then decide what locType still means if the name read fails. That chaining is the main job of this class for caller ID, so it belongs here rather than being repeated at each call site.

I want to build the new member from the two existing public methods and not talk to NativeMethods directly. I could open one handle and call HFPFindPhoneBookEntry and HFPGetPhoneBookName against it. That would mean copying the handle checks, the status handling (including the silent 0x80070490 miss), the invalid-index and invalid-type checks, and the buffer setup and trimming. Any later fix would then have to be made in three places. Composing the two methods keeps their logging and status handling exactly as they are. The cost is two handle acquisitions per matched lookup. That matches how the class works already, since every member gets a fresh handle and keeps no state. I also demand the DIALSMS permission at the top, like every other public member, so a caller without it fails before any native work begins.

On edge cases, a null number already gives -1 with locType set to Unknown from FindPhoneBookEntry, so the new method just returns null. Any negative index means no match, so it returns null, and locType is whatever FindPhoneBookEntry left, which is Unknown on every -1 path there. The less obvious case is a match whose name cannot be used. FindPhoneBookName may return null, for example after the 0x80070057 status, or it may return an empty string when the stored name was all NULs. In both cases I reset locType to Unknown and return null. That way the caller never holds a Mobile, Home or Work type for an entry it got nothing from, and null stays the one signal to fall back to showing the number. This differs from calling the two methods by hand, where locType would keep the matched type after a failed name read. That difference is intended, and I document it on the method.

Here are two examples. Say "5551234" is stored at index 7 as Mobile under "Alice". Today a caller gets 7 and Mobile, then makes a second call to get "Alice". With the new call they get "Alice" and Mobile at once. Now say the number is not in the phone book. The native search returns 0x80070490, FindPhoneBookEntry returns -1 with nothing logged, and the new call returns null with locType Unknown. FindPhoneBookName is never called.

The header comment at the top describes how FindPhoneBookEntry and FindPhoneBookName fit together, so I extend it to mention the combined lookup. A test should cover a hit returning the trimmed name and type, a miss returning null and Unknown, a null number, and a match whose name read fails, which must also give null and Unknown.

@@ -3,8 +3,8 @@
  * Each public member demands the DIALSMS permission, then gets a fresh phone handle from
  * HFPGetPhoneHandle for the Bluetooth phone type. It rejects a nonzero status or a zero handle,
  * and only then runs its own query. FindPhoneBookEntry returns an index that FindPhoneBookName can
- * take to read the name stored there. Errors are logged and turned into -1 or null, and no handle
- * or other state is kept between calls.
+ * take to read the name stored there; FindPhoneBookNameForNumber does both steps for one number.
+ * Errors are logged and turned into -1 or null, and no handle or other state is kept between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -254,6 +254,37 @@
         }
 
         /// <summary>
+        /// Looks up a number in the phone book and reads the name stored at the matching entry
+        /// </summary>
+        /// <param name="number">the number to find</param>
+        /// <param name="locType">where to store the loc type of the matching entry</param>
+        /// <returns>the name of the matching entry, or null if there is no match or no usable name</returns>
+        // managed code that requires this permission to be demanded
+        public static string FindPhoneBookNameForNumber(string number, out PhoneBookEntryType locType)
+        {
+            // Enforce managed code permission level
+            SmsPermission permission = new SmsPermission(SmsPermissionAccess.DIALSMS);
+            permission.Demand();
+
+            int index = FindPhoneBookEntry(number, -1, out locType);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string name = FindPhoneBookName(index);
+            if (name == null || name.Length == 0)
+            {
+                // No usable name at the matched index; report the lookup as a miss so locType
+                // never describes an entry the caller got nothing from.
+                locType = PhoneBookEntryType.Unknown;
+                return null;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Get the phone capabilities from the bt/hfp middle tier
         /// </summary>
         /// <returns>the phone capabilities, or null on error</returns>
